The 2nd, 3rd and 4th dedicated-fund blocks store every asset-class minimum and maximum, and every ISIN row percentage, as free text. Nothing on the entity can say whether a block's ranges make sense, such as a minimum of 30 against a maximum of 20, a negative value or one above 100, or text that is not a number. Nothing can total a block's ISIN rows either. Every caller has to parse these strings itself, and each one may treat ".5", "1,5" or "12 %" differently. The entity should answer both questions on request, without changing what is stored.

The members involved are plain string auto-properties. Each ordinal block has ten asset classes, each with a Min and a Max text, for example PCBondMinPercentage2nd and PCBondMaxPercentage2nd, down to PCCashMinPercentage4th and PCCashMaxPercentage4th. Each block also has three ISIN rows whose percentages sit in PCFirstISINPercentage2nd, PCFirstISINPercentage22nd and PCFirstISINPercentage32nd, with the same pattern for 3rd and 4th. The doc comments already warn that nothing enforces min not above max and that no numeric range is checked. The file header says any comparison is left to the caller. That is the gap. These checks belong to this entity's own data, yet every consumer has to write them again.

I do not want to enforce anything in the setters. The entity is persisted, and the MongoDB.Bson import points at BSON documents. Documents that already hold a minimum of "30" against a maximum of "20", or a stray "abc", must still load and round-trip exactly. Throwing or normalising in a setter would break that. It would also quietly rewrite what the user typed. Changing the members to double is out for the same reason: it changes the stored shape. So the stored texts stay as they are, and the entity gains read-only methods that parse on request.

I use methods rather than computed properties on purpose. Depending on the serializer conventions in use, a public get-only property could probably end up mapped and written into the document. A method never is. The static label array is not mapped either, so the stored format does not change.

The blocks are addressed by their suffix. The members themselves use "2nd", "3rd" and "4th", and the comments already say to locate a block by its suffix and not its position, since the 3rd block is declared after the 4th. So both public methods take the ordinal as a string. GetAllocationRangeIssues(ordinal) returns a list of messages. TryGetIsinPercentageTotal(ordinal, out total) returns whether every filled row could be read. Any other ordinal, including null, falls to the switch default and throws ArgumentException. A typo then fails loudly and does not pass as an empty result. The unsuffixed first block stays outside this change. Its row-1 members are probably declared in another part of the class, and its rows 2 and 3 use the separate numeric-suffix scheme. Three copy-pasted methods per check would add little over one switch keyed on the suffix.

All parsing goes through one private helper, TryParseOptionalPercentage. An empty or whitespace text counts as "not given". It returns true and leaves the caller's default untouched. Otherwise it trims, drops a trailing percent sign, and turns a comma into a decimal point. It then parses with NumberStyles.Float under the invariant culture. So ".5" and "0.5" both become 0.5, "1,5" becomes 1.5, and "12 %" becomes 12, because the style allows the trailing space. NaN and infinity are rejected, because the invariant culture would otherwise accept "NaN" and every later comparison with it would be false. I accept some side effects. "1e2" reads as 100, since Float allows exponents. A thousands separator such as "1,000.5" fails, which is fine for percentages.

For the ranges, an empty minimum defaults to 0 and an empty maximum to 100, so a block with only one bound filled is still checked. Each asset class yields at most one message, checked in this order: unreadable, then out of 0 to 100, then minimum above maximum. The labels follow the member names as written, RealStateFund included, so a caller can map a message back to its members. A pair with both sides empty produces nothing.

Take the 2nd block with PCBondMinPercentage2nd "30" and PCBondMaxPercentage2nd "20". Today both strings are stored, and nothing on the entity reports a problem. With the new method, GetAllocationRangeIssues("2nd") returns one entry, "Bond: minimum above maximum". In the same block, PCCashMinPercentage2nd ".5" with PCCashMaxPercentage2nd "1,5" parses to 0.5 and 1.5 and adds nothing. A PCHedgeFundMaxPercentage2nd of "120" with an empty minimum gives "HedgeFund: outside 0 to 100".

For the ISIN total, the three row texts of the chosen block are summed and empty rows count as 0. If any filled row cannot be read, the method returns false and sets total to 0. A partial sum would be misleading. In the 3rd block, rows "60", "40,5" and an empty third row give true and 100.5. A row of "sixty" gives false. The method deliberately does not compare the sum with 100. Whether excluded ISINs should count, and how much rounding to tolerate, is the caller's decision. Sums such as 33.3, 33.3 and 33.4 are not guaranteed to land exactly on 100 in double arithmetic, so a caller should compare with a tolerance. The rows are summed whatever the PCFirstIsinInclude and PCFirstIsinExclude texts of each row hold. Those markers are free strings whose values are set by whoever writes them, so interpreting them here would be guesswork.

The out parameter is assigned on every return path. The throwing default path needs no assignment, so it compiles without dummy values. I avoid out var, tuples and nameof so the code stays within the plain style of the rest of the class.

Several comments become partly false and need mending. The file header says the file holds no logic and that any comparison is left to the caller. It now has to say that the setters hold no logic, that read-only methods at the end check the ranges and totals of the ordinal blocks, and that everything else is still up to the caller. The min/max comments on the 2nd, 3rd and 4th blocks keep their point that nothing is checked on assignment, and gain a pointer to the range check for their ordinal. The row-3 comment of the 2nd block gets a sentence saying the total covers rows 1 to 3 without a comparison to 100. The header also needs two new imports: System.Collections.Generic for the returned list and System.Globalization for the culture and number style.

No existing member changes name, type or default. No setter behaves differently, and what any caller reads from a property today is unchanged. The only additions are two public methods, private helpers and a private static array.

Tests should pin down several cases. A block with every pair empty yields an empty list. A minimum of "30" against a maximum of "20" yields the "minimum above maximum" message for that label. "-5" or "120" yields "outside 0 to 100". "abc" and "NaN" yield "not a number". ".5", "1,5" and "12 %" parse without a message. The ordinals "1st", "" and null throw ArgumentException from both methods. For the total, a comma decimal is summed correctly, empty rows are skipped, and an unreadable row returns false with total 0.

@@ -1,13 +1,17 @@
 /*
- * Adds a flat set of public auto-properties to the partial ApplicationProcess entity, with no
- * logic: nothing here validates, converts or links one value to another. Unassigned strings read
+ * Adds a flat set of public auto-properties to the partial ApplicationProcess entity, whose
+ * setters hold no logic: assigning never validates, converts or links values. Unassigned strings read
  * as null, bools as false, doubles as 0 and DateTime values as DateTime.MinValue. Repeated blocks
  * carry numeric suffixes (2, 3) or ordinal ones (2nd, 3rd, 4th), so further funds, beneficiaries,
  * controlling persons and ISIN rows sit beside one another as separate members rather than in a
- * collection. Percentages, fees, ranks and amounts are mostly text, so any arithmetic or
- * comparison needs the caller to parse them and to handle empty or malformed input.
+ * collection. Percentages, fees, ranks and amounts are mostly text. Read-only methods at the end
+ * check the allocation ranges and sum the ISIN percentages of the 2nd, 3rd and 4th dedicated-fund
+ * blocks on request; any other arithmetic or comparison needs the caller to parse the text and to
+ * handle empty or malformed input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
@@ -409,6 +413,7 @@
         /// <summary>
         /// Each minimum and maximum is a separate string. Nothing enforces that the minimum does
         /// not exceed the maximum: a minimum of "30" with a maximum of "20" is stored as given.
+        /// GetAllocationRangeIssues("2nd") reports such pairs on request without changing them.
         /// </summary>
         public string PCBondMinPercentage2nd { get; set; }
 
@@ -491,6 +496,7 @@
 
         /// <summary>
         /// Row 3 has no AddAnother member, unlike rows 1 and 2, so the chain of rows ends here.
+        /// TryGetIsinPercentageTotal sums rows 1 to 3 of a block but does not compare it with 100.
         /// </summary>
         public string PCFirstIsinInclude32nd { get; set; }
 
@@ -534,7 +540,7 @@
 
         /// <summary>
         /// The 4th block's minimum and maximum pairs, like those in the 2nd block, carry no
-        /// ordering check.
+        /// ordering check on assignment. GetAllocationRangeIssues("4th") reports them on request.
         /// </summary>
         public string PCBondMinPercentage4th { get; set; }
 
@@ -867,7 +873,7 @@
 
         /// <summary>
         /// The 3rd block's minimum and maximum percentage texts likewise carry no ordering or range
-        /// check.
+        /// check on assignment. GetAllocationRangeIssues("3rd") reports them on request.
         /// </summary>
         public string PCBondMinPercentage3rd { get; set; }
 
@@ -1154,5 +1160,137 @@
         /// Either can be set without the other.
         /// </summary>
         public string EsBCFirstBeneficiaryRelationToPolicyholder4th { get; set; }
+
+        private static readonly string[] AllocationLabels =
+        {
+            "Bond", "Equities", "BondsFund", "EquityFund", "MoneyMarketFund",
+            "HedgeFund", "CommodityFund", "PrivateEquityFund", "RealStateFund", "Cash"
+        };
+
+        /// <summary>
+        /// Lists the asset classes of the 2nd, 3rd or 4th dedicated-fund block whose minimum and
+        /// maximum texts do not form a range: a filled text that is not a number, a value outside
+        /// 0 to 100, or a minimum above the maximum. An empty minimum counts as 0 and an empty
+        /// maximum as 100. Nothing is changed; the stored texts stay as typed.
+        /// </summary>
+        public List<string> GetAllocationRangeIssues(string ordinal)
+        {
+            string[] texts = GetAllocationTexts(ordinal);
+            var issues = new List<string>();
+            for (int i = 0; i < AllocationLabels.Length; i++)
+            {
+                double min = 0;
+                double max = 100;
+                if (!TryParseOptionalPercentage(texts[2 * i], ref min) || !TryParseOptionalPercentage(texts[2 * i + 1], ref max))
+                {
+                    issues.Add(AllocationLabels[i] + ": not a number");
+                }
+                else if (min < 0 || min > 100 || max < 0 || max > 100)
+                {
+                    issues.Add(AllocationLabels[i] + ": outside 0 to 100");
+                }
+                else if (min > max)
+                {
+                    issues.Add(AllocationLabels[i] + ": minimum above maximum");
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Sums the percentage texts of ISIN rows 1 to 3 of the 2nd, 3rd or 4th dedicated-fund
+        /// block. Empty rows count as 0. Returns false, with a total of 0, when a filled row is
+        /// not a number. Rows count whatever their include or exclude markers hold, and the sum
+        /// is not compared with 100.
+        /// </summary>
+        public bool TryGetIsinPercentageTotal(string ordinal, out double total)
+        {
+            string[] rows;
+            switch (ordinal)
+            {
+                case "2nd":
+                    rows = new[] { PCFirstISINPercentage2nd, PCFirstISINPercentage22nd, PCFirstISINPercentage32nd };
+                    break;
+                case "3rd":
+                    rows = new[] { PCFirstISINPercentage3rd, PCFirstISINPercentage23rd, PCFirstISINPercentage33rd };
+                    break;
+                case "4th":
+                    rows = new[] { PCFirstISINPercentage4th, PCFirstISINPercentage24th, PCFirstISINPercentage34th };
+                    break;
+                default:
+                    throw new ArgumentException("The ordinal must be 2nd, 3rd or 4th.", "ordinal");
+            }
+
+            total = 0;
+            foreach (string row in rows)
+            {
+                double value = 0;
+                if (!TryParseOptionalPercentage(row, ref value))
+                {
+                    total = 0;
+                    return false;
+                }
+
+                total += value;
+            }
+
+            return true;
+        }
+
+        private string[] GetAllocationTexts(string ordinal)
+        {
+            switch (ordinal)
+            {
+                case "2nd":
+                    return new[]
+                    {
+                        PCBondMinPercentage2nd, PCBondMaxPercentage2nd, PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd,
+                        PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd, PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd,
+                        PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd, PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd,
+                        PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd, PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd,
+                        PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd, PCCashMinPercentage2nd, PCCashMaxPercentage2nd
+                    };
+                case "3rd":
+                    return new[]
+                    {
+                        PCBondMinPercentage3rd, PCBondMaxPercentage3rd, PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd,
+                        PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd, PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd,
+                        PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd, PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd,
+                        PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd, PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd,
+                        PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd, PCCashMinPercentage3rd, PCCashMaxPercentage3rd
+                    };
+                case "4th":
+                    return new[]
+                    {
+                        PCBondMinPercentage4th, PCBondMaxPercentage4th, PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th,
+                        PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th, PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th,
+                        PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th, PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th,
+                        PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th, PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th,
+                        PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th, PCCashMinPercentage4th, PCCashMaxPercentage4th
+                    };
+                default:
+                    throw new ArgumentException("The ordinal must be 2nd, 3rd or 4th.", "ordinal");
+            }
+        }
+
+        private static bool TryParseOptionalPercentage(string text, ref double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double parsed;
+            string normalised = text.Trim().TrimEnd('%').Replace(',', '.');
+            if (!double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
